The Power page tests build a live page through the plugin in every case and never dispose it. Each page is a real control that handles battery messages and reads the fake system files that the test's Host sets up. Once the test ends, the page outlives both the test and the Host that fed it. A leftover page can then still be around, and possibly still reacting, while later tests run against other files. Each test should release its page before its Host is torn down, so that no case can leak state into the next one.

Every page-based test here follows the same pattern. It opens a Host in a using block, sets up fake files under sys/class/power_supply or sys/firmware, calls Page(), and asserts on label texts. Page() creates a PowerImplementation1, calls OnInitialize and OnSelected, and returns ContentPanel cast to VistaPowerUserControl1. The page is created, used and dropped. Nothing disposes it, and nothing documents who owns it.

VistaPowerUserControl1 is a Windows Forms control. The tests pass it to Host.Show and look up a named child of it as a Control, and it has PreFilterMessage. So it holds a window handle once shown, and it probably takes part in message filtering for wm_battery_charge_disable_change and wm_battery_insertion_removal. A control like that does not clean up just because the test method returns. Until the finalizer runs, or forever if something static still holds it, the page stays alive. Each Host then throws away the fake files that the page read.

That is a real weakness for this file's job. The tests are meant to pin down what the page shows for one set of battery files. If a page from OnBatteryThePageShowsChargeTimeMakerAndProfile is still alive while TheBatteryMessagesUpdateThePage runs, a battery message may reach more than one page. It may also make the old page read files that no longer exist. I cannot say the page registers itself with Application.AddMessageFilter in its constructor, but the PreFilterMessage method makes it likely. Disposal is the normal way such a control gives that registration back. Either way, a test suite that leaves controls undisposed depends on luck for its isolation.

The fix I want is for every test to own its page and dispose it inside the Host's using block. Each `VistaPowerUserControl1 page = Page();` becomes a using statement in the file's existing style, `using (VistaPowerUserControl1 page = Page())` with braces. The assertions move into that block. The order matters. The page is disposed first and the Host second, so anything the page does while disposing still sees the files it was built from. If an assertion fails partway, the using still disposes the page before the Host unwinds. That does not happen today.

I considered making Page() return the plugin as well and disposing that. But the plugin's type is not shown to be disposable, and ContentPanel is the object that actually holds a handle. I also considered a test-class Dispose, since xUnit supports IDisposable on the test class. That would need a field for the page and would dispose it after the Host, which is the wrong order. A using per test keeps ownership local and the order correct. I will also add a doc comment on Page() saying the caller owns and must dispose the page, so a future test does not repeat the leak.

WithoutABatteryTheChargeIsHidden is the one case with nesting. It already wraps the asserts in `using (Host.Show(page))`, which probably puts the page into a form and closes it at the end. If closing that form also disposes the page, my outer using disposes it a second time. Control.Dispose is safe to call twice, so the nesting is harmless. The order then becomes: the shown window closes, then the page is disposed, then the Host. The two Visible and Text assertions stay inside the Show block, unchanged.

TheBatteryMessagesUpdateThePage is the case where the leak matters most. It is the one that drives PreFilterMessage directly. It sends a charge-disable message with wParam 1 and checks that PowerType changes from "AC in use" to "AC in use (Battery charging disabled)". Then it rewrites the manufacturer file to "Other", sends an insertion/removal message, and expects "Battery Manufacturer: Unknown". All of that stays exactly as written. Only the scope changes. Right now, after the last assert, the page that handled those two messages lives on with no Host behind it. With the change, it is disposed before the Host deletes the manufacturer file.

Take OnACWithChargingDisabledThePowerTypeSaysSo as a concrete example. The Host reports an 80% battery, "Not charging", on AC, with charge_behaviour set to "auto [inhibit-charge]". Today the test asserts "AC in use (Battery charging disabled)" and "80%", then returns with the page still alive while the Host is disposed. Under the new lines, the same two assertions pass on the same values. The page is disposed at the closing brace of its using, and the Host after it. OnBatteryThePageShowsChargeTimeMakerAndProfile works the same way: 57% discharging, manufacturer Torritix and profile low-power still give "57% (2 hours and 30 minutes remaining)", "Battery Manufacturer: Torritix" and "Current Power Profile: Power saver". Only the page's lifetime now ends inside the test.

TheChargeDisabledImageLoadsWhoeverFirstUsesThePage does not build a page. It only runs the class constructor of VistaPowerUserControl1 in a separate AppDomain, and it already unloads that domain in a finally block. It has no instance to dispose, so it stays as it is. The class summary also stays accurate, because the tests still exercise the page the way PowerImplementation1 hosts it.

No assertion is removed or loosened. Every expected string and every Assert call stays as it is, and only moves into a nested block. The suite then pins down one more thing implicitly: each page can be disposed cleanly while its Host is still alive. If VistaPowerUserControl1 ever throws from Dispose, or touches files that are gone, the test that created that page will fail at its own closing brace instead of in some unrelated later test.

@@ -11,6 +11,10 @@
     /// </summary>
     public class PowerTests
     {
+        /// <summary>
+        /// Builds the page through the plugin. The caller owns the page and disposes it
+        /// while its Host is still open, so no page outlives the files it was built from.
+        /// </summary>
         private static VistaPowerUserControl1 Page()
         {
             PowerImplementation1 plugin = new PowerImplementation1();
@@ -26,11 +30,13 @@
             {
                 host.Write("sys/class/power_supply/BAT0/manufacturer", "Torritix");
                 host.Write("sys/firmware/acpi/platform_profile", "low-power");
-                VistaPowerUserControl1 page = Page();
-                Assert.Equal("On battery", Host.Text(page, "PowerType"));
-                Assert.Equal("57% (2 hours and 30 minutes remaining)", Host.Text(page, "BatteryCharge"));
-                Assert.Equal("Battery Manufacturer: Torritix", Host.Text(page, "BattMfgLabel"));
-                Assert.Equal("Current Power Profile: Power saver", Host.Text(page, "CurrentPowerProfileLabel"));
+                using (VistaPowerUserControl1 page = Page())
+                {
+                    Assert.Equal("On battery", Host.Text(page, "PowerType"));
+                    Assert.Equal("57% (2 hours and 30 minutes remaining)", Host.Text(page, "BatteryCharge"));
+                    Assert.Equal("Battery Manufacturer: Torritix", Host.Text(page, "BattMfgLabel"));
+                    Assert.Equal("Current Power Profile: Power saver", Host.Text(page, "CurrentPowerProfileLabel"));
+                }
             }
         }
 
@@ -40,9 +46,11 @@
             using (Host host = new Host().Battery(80, "Not charging", true))
             {
                 host.Write("sys/class/power_supply/BAT0/charge_behaviour", "auto [inhibit-charge]");
-                VistaPowerUserControl1 page = Page();
-                Assert.Equal("AC in use (Battery charging disabled)", Host.Text(page, "PowerType"));
-                Assert.Equal("80%", Host.Text(page, "BatteryCharge"));
+                using (VistaPowerUserControl1 page = Page())
+                {
+                    Assert.Equal("AC in use (Battery charging disabled)", Host.Text(page, "PowerType"));
+                    Assert.Equal("80%", Host.Text(page, "BatteryCharge"));
+                }
             }
         }
 
@@ -52,11 +60,13 @@
             using (Host host = new Host())
             {
                 host.Write("sys/class/power_supply/AC/type", "Mains").Write("sys/class/power_supply/AC/online", "1");
-                VistaPowerUserControl1 page = Page();
-                using (Host.Show(page))
+                using (VistaPowerUserControl1 page = Page())
                 {
-                    Assert.Equal("No battery", Host.Text(page, "PowerType"));
-                    Assert.False(Host.Get<Control>(page, "BatteryCharge").Visible);
+                    using (Host.Show(page))
+                    {
+                        Assert.Equal("No battery", Host.Text(page, "PowerType"));
+                        Assert.False(Host.Get<Control>(page, "BatteryCharge").Visible);
+                    }
                 }
             }
         }
@@ -67,17 +77,19 @@
             using (Host host = new Host().Battery(80, "Not charging", true))
             {
                 host.Write("sys/class/power_supply/BAT0/manufacturer", "Torritix");
-                VistaPowerUserControl1 page = Page();
-                Assert.Equal("AC in use", Host.Text(page, "PowerType"));
+                using (VistaPowerUserControl1 page = Page())
+                {
+                    Assert.Equal("AC in use", Host.Text(page, "PowerType"));
 
-                Message chargeDisabled = Message.Create(IntPtr.Zero, (int)page.wm_battery_charge_disable_change, new IntPtr(1), IntPtr.Zero);
-                Assert.True(page.PreFilterMessage(ref chargeDisabled));
-                Assert.Equal("AC in use (Battery charging disabled)", Host.Text(page, "PowerType"));
+                    Message chargeDisabled = Message.Create(IntPtr.Zero, (int)page.wm_battery_charge_disable_change, new IntPtr(1), IntPtr.Zero);
+                    Assert.True(page.PreFilterMessage(ref chargeDisabled));
+                    Assert.Equal("AC in use (Battery charging disabled)", Host.Text(page, "PowerType"));
 
-                host.Write("sys/class/power_supply/BAT0/manufacturer", "Other");
-                Message inserted = Message.Create(IntPtr.Zero, (int)page.wm_battery_insertion_removal, new IntPtr(1), IntPtr.Zero);
-                Assert.True(page.PreFilterMessage(ref inserted));
-                Assert.Equal("Battery Manufacturer: Unknown", Host.Text(page, "BattMfgLabel"));
+                    host.Write("sys/class/power_supply/BAT0/manufacturer", "Other");
+                    Message inserted = Message.Create(IntPtr.Zero, (int)page.wm_battery_insertion_removal, new IntPtr(1), IntPtr.Zero);
+                    Assert.True(page.PreFilterMessage(ref inserted));
+                    Assert.Equal("Battery Manufacturer: Unknown", Host.Text(page, "BattMfgLabel"));
+                }
             }
         }
 
